The test session can type into an entry or a search bar, but it has no way to press the keyboard's return or search key afterwards. Screens that react when a user finishes typing, through an entry's Completed event or return command or a search bar's search command, cannot be driven from a test. Their only route is a nearby button, if one exists. The session should be able to submit a field as a user would: only an enabled one, found by its placeholder. It should also fail with a clear message when no field shows that placeholder.

The session helper is meant to drive the app as a user would. `Click` only presses an enabled button and routes the press through `StandInPlatform.Invoke`. `Tap` sends a tap through the view's `TapGestureRecognizer`. `Fill` finds the `InputView` whose `Entry.Placeholder` or `SearchBar.Placeholder` matches and sets its `Text`. That covers typing. It does not cover the other half of what a user does with a text field, which is pressing return in an entry or the search key in a search bar.

In Xamarin.Forms that key press is the only thing that raises `Entry.Completed` and runs `Entry.ReturnCommand`. On a search bar, it raises `SearchButtonPressed` and runs `SearchCommand`. Setting `Text` raises `TextChanged` and nothing else. So any page logic hung on those events is out of reach today. A test can only go through a separate button such as the "Search" button the job tests click, and only if the page happens to offer one.

I want two things. First, a way to submit a field by its placeholder. Second, a shorthand that types and submits in one call, because that is the common sequence. Both should locate the field exactly as `Fill` does, so the lookup moves into one private helper. `Fill` calls that helper, and so do the new members. Then the rule "the entry or search bar that shows this placeholder" lives in one place and cannot drift between typing and submitting.

For the key press I use the controller interfaces the framework exposes for renderers: `IEntryController.SendCompleted()` for entries and `ISearchBarController.OnSearchButtonPressed()` for search bars. These are the calls a real platform renderer makes when the keyboard key is hit, so they raise the event and run the command in the same order the app sees on a device. The file already casts to `IElementController` the same way when it walks `LogicalChildren`, so this fits its style. Both interfaces live in `Xamarin.Forms`, which is already imported.

I considered invoking the `Completed` handlers through reflection, or executing `ReturnCommand` and `SearchCommand` directly. Either would skip part of what the framework does and could let a test pass where the app would not behave the same. Going through the controller interfaces avoids that.

The press runs inside `StandInPlatform.Invoke`, just like `Click` and `Tap`. A completed handler that shows an alert or pushes a page then runs on the stand-in main loop, and the existing `Alert()` and `WaitFor<T>()` helpers can pick up what follows. Running it directly on the test thread would be inconsistent with the other user actions in the class.

Submitting asserts `IsEnabled` first, mirroring `Click`'s "only an enabled one" rule. The message has the same shape as well, the placeholder followed by " is disabled". A user cannot press return in a disabled field, and a test should not be able to either. Otherwise it could hide a page that wrongly leaves a field disabled.

For a missing field, `Submit` asserts that the lookup found something, with the message "No field shows " plus the placeholder. For example, `Submit("Nothing here")` on the login page fails with "No field shows Nothing here" instead of a bare null reference. `Fill` itself keeps its present behaviour. A placeholder it cannot find still ends in a `NullReferenceException` on `field.Text`, so existing tests see exactly what they see now. Only `Submit` gets the clearer failure.

Some fields are neither entries nor search bars, but the lookup only ever returns an `InputView` that is one of those two, because its predicate matches only `Entry` or `SearchBar` placeholders. So the type switch in `Submit` covers every field the lookup can produce. I still write it as a switch over the two cases rather than a cast, so a later widening of the lookup, say to editors, cannot throw an invalid cast. It would simply do nothing for the new type until someone adds a case.

Here is an example on the login page the app starts on. Today `Fill("Password", "operator1")` sets the password entry's text, and nothing the page attaches to `Completed` runs. With the change, `FillAndSubmit("Password", "operator1")` first sets the same text through the same lookup. It then checks the entry is enabled and calls `SendCompleted` on the platform loop, which raises `Completed` and executes `ReturnCommand` if the page set one. Whether the login page actually reacts to return is something a test would have to check. The helper just makes the question askable.

Nothing existing changes shape. `Fill` keeps its two-argument signature and assigns `Text` the same way. `LogIn` still fills both fields and clicks "Login". `Click`, `Tap`, `Alert` and `WaitFor` are untouched. All current call sites, which pass two strings to `Fill` and use `LogIn` with a user and password, compile and behave as before.

A test for this should pin down three things. Submitting a search bar runs its search in the same way the "Search" button does, so the list it fills gets items. Submitting a disabled field fails with the "is disabled" message. An unknown placeholder fails with the "No field shows" message. Whether the app's own search bars and entries actually handle these events is probably page-specific and still has to be checked page by page when those tests are written.

@@ -67,9 +67,41 @@
         /// <summary>Types into the entry or search bar that shows this placeholder.</summary>
         public void Fill(string placeholder, string text)
         {
-            var field = Find<InputView>(v => (v as Entry)?.Placeholder == placeholder || (v as SearchBar)?.Placeholder == placeholder);
+            var field = Field(placeholder);
             field.Text = text;
         }
+
+        /// <summary>Types into the entry or search bar that shows this placeholder, then presses the keyboard's return or search key in it.</summary>
+        public void FillAndSubmit(string placeholder, string text)
+        {
+            Fill(placeholder, text);
+            Submit(placeholder);
+        }
+
+        /// <summary>
+        /// Presses the keyboard's return key in the entry, or its search key in the search bar, that shows this placeholder,
+        /// as a user would: only in an enabled field. An entry raises Completed and runs its return command;
+        /// a search bar raises SearchButtonPressed and runs its search command.
+        /// </summary>
+        public void Submit(string placeholder)
+        {
+            var field = Field(placeholder);
+            Assert.True(field != null, "No field shows " + placeholder);
+            Assert.True(field.IsEnabled, placeholder + " is disabled");
+            switch (field)
+            {
+                case Entry entry:
+                    StandInPlatform.Invoke(() => ((IEntryController)entry).SendCompleted());
+                    break;
+                case SearchBar bar:
+                    StandInPlatform.Invoke(() => ((ISearchBarController)bar).OnSearchButtonPressed());
+                    break;
+            }
+        }
+
+        /// <summary>The entry or search bar on the page on top that shows this placeholder, or null.</summary>
+        InputView Field(string placeholder) =>
+            Find<InputView>(v => (v as Entry)?.Placeholder == placeholder || (v as SearchBar)?.Placeholder == placeholder);
 
         /// <summary>True when the named view and all that hold it are visible.</summary>
         public bool Shown(string name)
